Loading a text file on the configuration screen always throws away whatever names are already in the selected list (object names or test-point names) and shows only the file's contents. A user who has typed a few names, or who got a list from the meter, cannot add a file's names to them. They have to re-enter the names by hand or merge files outside the program. When the current list already has entries, loading should ask whether to add the file's names after them or replace the list, and it should offer a way to cancel.

Today buttonLoad_Click opens a file dialog, reads every line into a fresh List of NameList, and gives each item an nr equal to its zero-based line position. At the end it assigns that new list as the DataSource of the grid on the selected page, dataGridViewPointName or dataGridViewObiects. Whatever the grid was bound to before is simply dropped. The summary states this outright: the load replaces the list rather than merging into it. For a screen whose whole purpose is editing two name lists, that is a real gap. Load is the only bulk way to get names in, and it cannot be combined with names already on screen.

The wanted behaviour is a choice made at load time. If the target grid is bound to a list that already holds entries, the user is asked whether to append the file's lines after the existing ones (Yes), replace the list as today (No), or abandon the load (Cancel). If the target list is empty or the grid is not bound to a list at all, there is nothing to keep, so no question is asked and the load replaces as before. The common case of loading into an empty page stays a single dialog.

I considered a separate "append from file" button next to Load. That would need new designer controls and translated captions. The save and load buttons are also hidden until a host calls ShowFileOptions, so a third file button would have to be wired into that too. A question box inside the existing handler keeps the feature where the user already is and touches only this file's code. MessageBox from System.Windows.Forms is already within reach, and FindForm() serves as the owner, the same way the file dialogs use it. The question text and caption go through lang.ReadString with section "controlConfigurationMPI530", following every other string in the control. The language file probably needs two new keys, loadAppendQuestion and loadAppendTitle. Until it has them, ReadString likely falls back to the key name, as with the existing entries.

To know which list to ask about, the handler has to know the target grid before reading the file, not after. So I pick the grid from kryptonNavigator1.SelectedPage first: pageTestPointName gives dataGridViewPointName, pageObictName gives dataGridViewObiects, and anything else returns. At present an unknown page still reads the file and then binds nothing. Returning early gives the same visible result and skips a pointless read. The final binding then uses that one grid variable instead of repeating the page comparison.

Appending must modify the list the grid is actually bound to, in place, with AddRange. That matches what the Add and Delete handlers already do: they mutate the bound list, then set DataSource to null and back so a plain List<T>, which raises no change events, gets redrawn. I use the same null-and-rebind step inside SuspendLayout/ResumeLayout. Because AutoGenerateColumns is off and the single Text column stays in the grid, rebinding keeps that column. Mutating in place also means that if the grid still holds the caller's original list from PrepareData, the appended names land in that dictionary value directly, as edits do. buttonSend_Click rebuilds _result from the grids anyway, so both paths reach the send step.

The numbering of nr needs care. Today nr is the line position in the file, which is also the position in the new list. When appending, the loaded items sit after the existing ones, so I make nr continue from the existing count. That keeps nr as the item's zero-based position in the list the grid ends up showing. In replace mode the start offset is 0, so numbering is exactly as before. The comment beside that assignment currently says nr is the line position; it must say position in the resulting list. The comment about the end-of-file item getting a number that the null check then discards stays true. The class header mentions load without the append choice and the load summary describes load as replace-only, so both are corrected.

A worked example: the object list holds "A" and "B" with nr 0 and 1, and the file has lines "C" and "D". With the present lines the grid shows C and D with nr 0 and 1, and A and B are gone from the grid. With the new lines the user is asked. Yes gives A, B, C, D, with C at nr 2 and D at nr 3, in the same list object. No gives C and D with nr 0 and 1, bound as a new list, exactly as today. Cancel leaves A and B untouched and reads nothing. Second example: the test-point list is empty and the file has "X". No question appears, and the grid shows X with nr 0, identical to the current behaviour.

Edge cases. If the grid's DataSource is not a List of NameList, for example because the key was missing from _result and PrepareData bound nothing, the "as" cast yields null. The handler then skips the question and replaces, which is today's behaviour. An empty file in append mode adds nothing, and the rebind is harmless. Blank lines in the file still become entries with empty Text, unchanged. Save is untouched. Send also still casts DataSource back to List of NameList, and in both modes that remains the bound type.

A test should check four things. Yes appends in place: the same list instance, with length old plus lines, and nr continuing from the old count. No binds a new list numbered from zero. Cancel leaves the DataSource reference and its contents unchanged. Loading into an empty or unbound grid should show no prompt and should replace the list.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows two lists of names, object names and test-point names, taken from a
  * caller's result dictionary. The user can add, edit and delete entries, and save or load the
- * selected list as a text file. On send, both lists are packed back into that same dictionary and
+ * selected list as a text file; a load can either append to the entries already present or replace
+ * them. On send, both lists are packed back into that same dictionary and
  * handed to the next step. The constructor stores the manager, meter, language and dictionary,
  * applies palette colours and text, then PrepareData binds each grid directly to its list. From
  * then on, the grid handlers change those lists in place.
@@ -312,10 +313,12 @@
         }
 
         /// <summary>
-        /// Reads the chosen file line by line into a new list and binds it to the grid of the
-        /// selected page. This replaces the list rather than merging into it. The caller's original
-        /// list is left untouched, and the new one only reaches _result when Send rebuilds the
-        /// dictionary from the grids.
+        /// Reads the chosen file line by line and puts the names into the grid of the selected
+        /// page. When that grid's list already has entries, the user is asked whether to append the
+        /// file's names after them (Yes), replace the list (No) or abandon the load (Cancel).
+        /// Appending adds to the bound list in place and rebinds, like the add and delete handlers.
+        /// Replacing binds a new list and leaves the caller's original list untouched; the new one
+        /// only reaches _result when Send rebuilds the dictionary from the grids.
         /// </summary>
         private void buttonLoad_Click(object sender, EventArgs e)
         {
@@ -325,16 +328,41 @@
 
             if (openFileDialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
+                DataGridView grid;
+                if (kryptonNavigator1.SelectedPage == pageTestPointName)
+                    grid = dataGridViewPointName;
+                else if (kryptonNavigator1.SelectedPage == pageObictName)
+                    grid = dataGridViewObiects;
+                else
+                    return;
+
+                // The question is only asked when there is something to keep; an empty or unbound
+                // list is simply replaced.
+                List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList> _obecna = grid.DataSource as List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList>;
+                bool dopisz = false;
+                if (_obecna != null && _obecna.Count > 0)
+                {
+                    DialogResult odp = MessageBox.Show(FindForm(),
+                        lang.ReadString("controlConfigurationMPI530", "loadAppendQuestion", "loadAppendQuestion"),
+                        lang.ReadString("controlConfigurationMPI530", "loadAppendTitle", "loadAppendTitle"),
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (odp == DialogResult.Cancel)
+                        return;
+                    dopisz = odp == DialogResult.Yes;
+                }
+                int start = dopisz ? _obecna.Count : 0;
+
                 var _lista = new List<xmlTelbetorFietcherMPI530ConfigurationParser.NameList>();
                 var sr = new System.IO.StreamReader(openFileDialog.FileName);
                 while (true)
                 {
                     var _tmp = new xmlTelbetorFietcherMPI530ConfigurationParser.NameList();
                     _tmp.Text = sr.ReadLine();
-                    // Each item's nr is its zero-based line position, e.g. lines "A" and "B" give
-                    // nr 0 and 1. The end-of-file item also gets a number, but the null check
-                    // below discards it.
-                    _tmp.nr = _lista.Count;
+                    // Each item's nr is its zero-based position in the resulting list, e.g. lines
+                    // "A" and "B" give nr 0 and 1 when replacing, or 2 and 3 when appended after
+                    // two existing entries. The end-of-file item also gets a number, but the null
+                    // check below discards it.
+                    _tmp.nr = start + _lista.Count;
                     if (_tmp.Text == null)
                         break;
                     _lista.Add(_tmp);
@@ -342,10 +370,18 @@
                 sr.Close();
                 sr.Dispose();
                 sr = null;
-                if (kryptonNavigator1.SelectedPage == pageTestPointName)
-                    dataGridViewPointName.DataSource = _lista;
-                else if (kryptonNavigator1.SelectedPage == pageObictName)
-                    dataGridViewObiects.DataSource = _lista;
+                if (dopisz)
+                {
+                    // A plain List<T> raises no change events, so the grid is rebound to show the
+                    // appended rows.
+                    grid.SuspendLayout();
+                    _obecna.AddRange(_lista);
+                    grid.DataSource = null;
+                    grid.DataSource = _obecna;
+                    grid.ResumeLayout();
+                }
+                else
+                    grid.DataSource = _lista;
             }
         }
         #endregion
